The masters' cup, the locked two-round tournament, pays nothing when it is won, even though it is the harder cup and the data claims its tournaments come with rewards. Winning it should pay money, arena tonics and the arena badge, more than the one-round cup pays.

`AddMiniGames` builds two tournaments. The one-round `TestCup` gets `Reward.Money = TestCupMoney` and two `RewardPotion` items. The locked `TestCupLocked` gets only its party order, its target encounter and the `TestCupFact` unlock requirement before it goes into the `TournamentDatabase`. Its `Reward` is never filled, so it probably stays at zero money and an empty item list. Winning the cup that needs both the first win and the Munerator's words therefore pays less than the first cup. The file's own header speaks of the tournaments "with their rewards", so the masters' cup should have one too.

The `cup` block already shows how a reward is set: money on `Reward.Money` and items as `VectorStringInteger` pairs in `Reward.Items`. I use the same pattern for `locked`. I keep the amounts as named constants next to `TestCupMoney`, because tests compare gold and stack counts against those names. A larger sum, `TestCupLockedMoney = 1500`, and three tonics make it better than the first cup's 500 and two tonics. The arena badge, `RewardKey`, is a key item that is otherwise only sold for trade points, so it makes a fitting trophy. I add it once and with a count of 1, since a key should not stack. I assume the tournament reward path takes key items by id just as the trade-point shop does through `AllItemID`, but that still has to be checked.

Nothing else changes. `TestCup` keeps its 500 gold and two tonics, and the existing test that checks them still holds. No other tournament or skirmish is touched. One edge case to keep in mind is a player who already bought the badge for 5 trade points. Granting a second copy of a key item is probably either ignored or kept as a single key, depending on the inventory.

As an example, a player wins both rounds of `MastersCup`. Today the gold is unchanged and nothing is added to the inventory. With the reward set, the gold rises by 1500, the tonic stack grows by 3 and the inventory holds the arena badge. A test should win the masters' cup and pin down all three of these: gold plus `TestCupLockedMoney`, tonics plus `TestCupLockedPotions`, and the badge present.

@@ -26,6 +26,8 @@
     public const string TestCup = "TestCup", TestCupLocked = "MastersCup", TestCupFact = "ArenaOpened";
     public const string TestWolfPack = "TestWolfPack", TestBearPack = "TestBearPack", TestBear = "TestBear";
     public const int TestCupMoney = 500;
+    /// <summary>The masters' cup's reward: money, tonics and the arena badge (a key, so one at most).</summary>
+    public const int TestCupLockedMoney = 1500, TestCupLockedPotions = 3;
     /// <summary>The Munerator's words after a tournament won (TournamentController.EndWinDialogue): the masters' cup opens.</summary>
     public const int MuneratorWin = 60;
     public const string TestSkirmish = "TestSkirmish";
@@ -76,6 +78,9 @@
         var locked = new Tournament { _ID = TestCupLocked, Name = TestCupLocked, TargetEncounterID = TestBear };
         locked.EncounterPartyOrder.AddRange(new[] { TestWolfPack, TestBearPack });
         locked.UnlockRequirement.Add(new CriterionStatic { Criterion = TestCupFact, Fa = 1, Fb = 1 });
+        locked.Reward.Money = TestCupLockedMoney;
+        locked.Reward.Items.Add(new VectorStringInteger(RewardPotion, TestCupLockedPotions));
+        locked.Reward.Items.Add(new VectorStringInteger(RewardKey, 1));
         db.TournamentDatabase.AddValue(locked);
 
         var skirmish = new SkirmishDataModel { ID = TestSkirmish, SkirmishName = TestSkirmish };
